The class that draws an OutVariable states several of its rules more than once. The condition for recording a comment edit for undo is written out for both adding and removing, the creation of a comment's child graphic appears twice, and the rounding of geometry to integers is repeated in four setters but explained in only one. The region headings also mislead: protected properties, and even the public Guid, sit under "Protected methods" inside "Private methods". Each rule should be stated once, and each member should sit under a truthful heading. Behaviour must stay exactly as it is.

The class keeps no geometry of its own. Its x, y, height and width setters each push a float into an integer on the OutVariable through Convert.ToInt32. The same conversion therefore stands in four places, and the important fact about it, that halves go to the nearest even integer and that fractions are lost, is written only beside x. Someone reading or changing the height setter gets no hint that the same rule applies there.

The comment handling has the same shape of problem. InitialComment builds a CAVObjectCommentGraphic for every comment already in the list, and the Add branch of CommentListCollectionChanged builds one in exactly the same way for each new comment. If the way a comment is drawn on this graphic ever changes, both places have to follow. If one is missed, a comment present at construction looks different from one added later.

The undo condition is the most fragile repetition. Both branches of the handler test that canvas is not null and that the undo list accepts entries, and only then call AddUndo. The explanation sits in the Add branch alone. Were one copy to drift, adding a comment could be undoable in a situation where removing it is not, or the other way round. That kind of asymmetry is hard to spot by reading, because each branch looks sensible by itself.

The headings make all this harder to find. "Private methods" opens, "Protected methods" opens directly inside it, and the first member below is the public Guid override, followed by protected properties. None of these is a method, and none is private. Guid belongs next to GraphObject among the public properties, since both simply expose something of the model object. The geometry and title overrides deserve a region that says what they are, closed before the private methods begin.

For the rounding I want one small static function that takes the float and returns the int, with the comment about rounding moved onto it. The four setters stay separate, because each override has to name its own model field. Merging them into something cleverer, such as one routine taking a delegate for the target field, would replace one short line with a longer one and gain nothing.

The values show that nothing moves. Today, setting x to 7.5 stores 8 and setting it to 6.5 stores 6, because Convert.ToInt32 picks the even neighbour. With the shared function, the same float reaches the same overload, so 7.5 still gives 8 and 6.5 still gives 6. A height of 12.4 becomes 12 both ways. A value outside the integer range still raises an OverflowException from the same conversion, and it does so before the assignment takes place.

For the undo condition I prefer a yes-or-no question over a routine that receives a finished undo entry and records it. The two branches create different entry types, CAVUndoAddItem and CAVUndoRemoveItem, and a shared recorder would need to name whatever type AddUndo accepts. It would also have to be given an entry already constructed even when the list refuses it, whereas today the entry is only created once the condition holds. Keeping creation inside the if preserves that.

Order matters in the handler. In the Add branch the child graphic is added first and the canvas is looked at afterwards, once per comment. In the Remove branch the child is removed first and the condition is checked afterwards. I keep both sequences and keep the check inside the loop. Asking once before the loop would be slightly shorter, but it would be a different program if adding or removing a graphic, or recording an entry, ever influenced the answer.

Take a graphic with no canvas and one comment appended to its list. Under the present lines the handler adds the child graphic, finds canvas null and records nothing. Under the new ones the child is added through the shared routine, the question answers false at the null test without touching the undo list, and nothing is recorded. With a canvas whose undo list accepts entries, the same append still yields one child and one CAVUndoAddItem over the same CommentList and comment.

Removal carries one oddity that I leave alone on purpose. The child is searched by comparing its Guid with the comment's GlobalId, and if none matches, RemoveGraphic is handed null. What RemoveGraphic does with null still has to be checked before anybody touches that, and it is not the subject here. The existing remark about it moves together with the search, so the knowledge is not lost. I also rename the lambda parameter from x to graphic, because x is the name of a property on this very class.

The loops can lose some noise as well. They currently iterate over Object and cast each item to Comment on the next line. Declaring the loop variable as Comment makes C# insert that same explicit cast for each element of the untyped list, so an item of another type still fails with an InvalidCastException at the same moment. The handler keeps reacting only to Add and Remove, and its comment about Replace, Move and Reset remains correct.

InitialComment calls the shared routine that only adds the graphic, never the undo step. That separation is essential. Comments that exist when the object is built must not land on the undo list, and subscribing after the loop already guarantees that the handler does not see them. So the shared routine must stay free of undo logic, and the recording stays in the handler.

For users of the class nothing visible changes. The edit commands recognise these graphics with a type test on CAVOutVarGraphic, and neither the class name nor any accessible signature moves. Guid keeps its public override and only changes its position in the source. The new helpers are private, so at worst a base class member of the same name would produce a hiding warning. That is unlikely, but the build will tell.

A test can pin this down through the model. Setting each of the four geometry values to 6.5 and 7.5 should store 6 and 8, which would expose any setter left out of the shared rule. Building a graphic over a variable that already has two comments should give two comment children and no undo entry. With a canvas attached and undo allowed, adding and then removing a comment should leave one entry of each kind. Without a canvas, the children should change and nothing should be recorded.

@@ -53,6 +53,14 @@
             }
         }
 
+        public override Guid Guid
+        {
+            get
+            {
+                return this.outVariable.GlobalId;
+            }
+        }
+
 		public override IFBDObject GraphObject
 		{
 			get
@@ -82,88 +90,77 @@
 
         #endregion
 
+        #region Protected properties
+
+        protected override float x
+        {
+            get
+            {
+                return this.outVariable.GraphPosition.X;
+            }
+            set
+            {
+                this.outVariable.GraphPosition.X = ToModelInteger( value );
+            }
+        }
+
+        protected override float y
+        {
+            get
+            {
+                return this.outVariable.GraphPosition.Y;
+            }
+            set
+            {
+                this.outVariable.GraphPosition.Y = ToModelInteger( value );
+            }
+        }
+
+        protected override float height
+        {
+            get
+            {
+                return this.outVariable.Height;
+            }
+            set
+            {
+                this.outVariable.Height = ToModelInteger( value );
+            }
+        }
+
+        protected override float width
+        {
+            get
+            {
+                return this.outVariable.Width;
+            }
+            set
+            {
+                this.outVariable.Width = ToModelInteger( value );
+            }
+        }
+
+        protected override string title
+        {
+            get
+            {
+                return this.outVariable.Expression;
+            }
+            set
+            {
+                this.outVariable.Expression = value;
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
-        #region Protected methods
-
-        public override Guid Guid
-        {
-            get
-            {
-                return this.outVariable.GlobalId;
-            }
-        }
-
-        protected override float x
-        {
-            get
-            {
-                return this.outVariable.GraphPosition.X;
-            }
-            set
-            {
-                // Convert.ToInt32 rounds half to even, so 7.5 stores 8 and 6.5 stores 6. The
-                // getter returns the stored integer, so fractional positions do not survive a
-                // round trip.
-                this.outVariable.GraphPosition.X = Convert.ToInt32( value );
-            }
-        }
-
-        protected override float y
-        {
-            get
-            {
-                return this.outVariable.GraphPosition.Y;
-            }
-            set
-            {
-                this.outVariable.GraphPosition.Y = Convert.ToInt32( value );
-            }
-        }
-
-        protected override float height
-        {
-            get
-            {
-                return this.outVariable.Height;
-            }
-            set
-            {
-                this.outVariable.Height = Convert.ToInt32( value );
-            }
-        }
-
-        protected override float width
-        {
-            get
-            {
-                return this.outVariable.Width;
-            }
-            set
-            {
-                this.outVariable.Width = Convert.ToInt32( value );
-            }
-        }
-
-        protected override string title
-        {
-            get
-            {
-                return this.outVariable.Expression;
-            }
-            set
-            {
-                this.outVariable.Expression = value;
-            }
-        }
-
-        #endregion
-
         void InitialComment()
         {
             foreach( Comment comment in this.outVariable.CommentList )
             {
-                this.AddSubgraphic( new CAVObjectCommentGraphic( comment ) );
+                this.AddCommentGraphic( comment );
             }
 
             // Hooked after the initial loop, so the comments already present are neither
@@ -176,14 +173,11 @@
             // Only Add and Remove are handled. Replace, Move and Reset change no child graphics.
             if( e.Action == NotifyCollectionChangedAction.Add )
             {
-                foreach( Object item in e.NewItems )
+                foreach( Comment comment in e.NewItems )
                 {
-                    Comment comment = (Comment)item;
-                    this.AddSubgraphic( new CAVObjectCommentGraphic( comment ) );
-
-                    // The undo entry is skipped while the graphic has no canvas or the undo list
-                    // refuses entries, but the child graphic is still added.
-                    if( this.canvas != null && this.canvas.GetUndoList().IsAllowedToAddUndo() )
+                    this.AddCommentGraphic( comment );
+
+                    if( this.CanRecordUndo() )
                     {
                         this.canvas.GetUndoList().AddUndo( new CAVUndoAddItem<Comment>( this.outVariable.CommentList, comment ) );
                     }
@@ -191,15 +185,11 @@
             }
             else if( e.Action == NotifyCollectionChangedAction.Remove )
             {
-                foreach( Object item in e.OldItems )
+                foreach( Comment comment in e.OldItems )
                 {
-                    Comment comment = (Comment)item;
-                    // The match is by Guid against the comment's GlobalId. If no child matches,
-                    // RemoveGraphic receives null.
-                    CAVGraphic subGraphic = this.GetSubGraphics().FirstOrDefault( x => x.Guid == comment.GlobalId );
-                    this.RemoveGraphic( subGraphic );
-
-                    if( this.canvas != null && this.canvas.GetUndoList().IsAllowedToAddUndo() )
+                    this.RemoveCommentGraphic( comment );
+
+                    if( this.CanRecordUndo() )
                     {
                         this.canvas.GetUndoList().AddUndo( new CAVUndoRemoveItem<Comment>( this.outVariable.CommentList, comment ) );
                     }
@@ -207,6 +197,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds only the child graphic. Undo entries are left to CommentListCollectionChanged,
+        /// because InitialComment must not record any.
+        /// </summary>
+        void AddCommentGraphic( Comment comment )
+        {
+            this.AddSubgraphic( new CAVObjectCommentGraphic( comment ) );
+        }
+
+        void RemoveCommentGraphic( Comment comment )
+        {
+            // The match is by Guid against the comment's GlobalId. If no child matches,
+            // RemoveGraphic receives null.
+            CAVGraphic commentGraphic = this.GetSubGraphics().FirstOrDefault( graphic => graphic.Guid == comment.GlobalId );
+            this.RemoveGraphic( commentGraphic );
+        }
+
+        /// <summary>
+        /// False while the graphic has no canvas or the undo list refuses entries. The child
+        /// graphics follow the comment list in either case.
+        /// </summary>
+        bool CanRecordUndo()
+        {
+            return this.canvas != null && this.canvas.GetUndoList().IsAllowedToAddUndo();
+        }
+
+        /// <summary>
+        /// Rounds a canvas value for the integer geometry fields of the OutVariable.
+        /// </summary>
+        static int ToModelInteger( float value )
+        {
+            // Convert.ToInt32 rounds half to even, so 7.5 stores 8 and 6.5 stores 6. The
+            // geometry getters return the stored integer, so fractional values do not survive
+            // a round trip.
+            return Convert.ToInt32( value );
+        }
+
         #endregion
 
         #region Private fields
